The product card can mix data from two products. A product without a price shows the price of the product before it, and a search with no results leaves the earlier product's details in place. The card should only show data of the current product, so nobody quotes a wrong price.

When a grid row becomes active, the handler writes lblPrecio.Text only if the precio cell is not DBNull.Value. With a null price, nothing touches the label, so it keeps whatever the previous row put there, while the description before it and the brand after it already come from the new row. The empty-result branch of CargarOpcionesVenta has the same flaw: it disables both buttons and resets imgMarca.Image, but leaves the product labels alone, and the method's own summary says they keep what they showed.

Take two rows with prices 1234.5 and null, in a culture that uses a comma for thousands and a point for decimals. The first shows Lps 1,234.50. Stepping to the second still shows Lps 1,234.50 today, now beside another product's description; with the new else branch the price is blank. Similarly, if a card shows a product and a later load returns zero rows, the old code, stock, brand and price stay on screen today, next to a default picture. Afterwards those labels are empty.

I blank the price rather than print Lps 0.00, because a zero reads as a real price and a null only says that none is known. For the empty load I clear inside the zero-row branch, since that is where no row can supply new texts. When rows do come back, the labels should be overwritten once a row is activated, so I leave that path alone. The description's tooltip has to be cleared too, or hovering would still reveal the old product. The quality label stays out of this, as it names the requested tier, not a product.

The comment on the price and the method summary both describe the old behaviour and need to change with it. The form loads the cEstandar and cEconomica cards through the same method with unchanged arguments, so its calls still compile; whether it ever loads one card twice still has to be checked. A test should pin down a priced row followed by an unpriced one, the step back to the priced row, and a load with results followed by an empty one.

@@ -106,8 +106,9 @@
         /// <summary>
         /// Loads the options for one product and quality tier. Values go through named parameters
         /// rather than into the SQL text. Afterwards Seleccionar is enabled whenever at least one
-        /// row came back; with none, both buttons are disabled and the picture returns to the
-        /// default while the labels keep what they showed.
+        /// row came back; with none, both buttons are disabled, the picture returns to the default
+        /// and the product labels and tooltip are blanked. The quality label keeps the name of the
+        /// requested tier.
         /// </summary>
         public void CargarOpcionesVenta(PgSqlConnection pConnection, string pCodigoProducto, EnumeradoresMarcas.TiposCalidad pCalidad, string pSucursal, int pTipoFacturacion, string pCuentaCredito)
         {
@@ -169,6 +170,14 @@
 
             if (dsOtrosOpcionesVenta1.DetalleProductos.Rows.Count == 0)
             {
+                // No row will overwrite these texts, so an earlier product would stay on the card.
+                lblCodigoProducto.Text = "";
+                lblDescripcion.Text = "";
+                lblInventario.Text = "";
+                lblMarca.Text = "";
+                lblPrecio.Text = "";
+                toolTip1.SetToolTip(lblDescripcion, "");
+
                 cmdSeleccionar.Enabled = false;
                 cmdAbajo.Enabled = false;
 
@@ -246,11 +255,15 @@
                 // can still be read.
                 toolTip1.SetToolTip(lblDescripcion, lblDescripcion.Text.Trim());
 
-                // A null price leaves the previous price text in place; otherwise 1234.5 shows as
-                // Lps 1,234.50, with the current culture's separators.
+                // A null price blanks the label, so the price of another row is never shown;
+                // otherwise 1234.5 shows as Lps 1,234.50, with the current culture's separators.
                 if (grdDetalleProducto.ActiveRow.Cells["precio"].Value != DBNull.Value)
                 {
                     lblPrecio.Text = string.Format("{0:Lps #,##0.00}", Convert.ToDecimal(grdDetalleProducto.ActiveRow.Cells["precio"].Value));
+                }
+                else
+                {
+                    lblPrecio.Text = "";
                 }
 
                 lblMarca.Text = grdDetalleProducto.ActiveRow.Cells["marca"].Value.ToString();
